Once the search box in the unified search pane is cleared, the query that led to a chosen result is gone, and the user has to type it again. Let Ctrl+Up and Ctrl+Down in the search box step back and forth through the last ten distinct queries that led to a chosen result. A recalled query should run and open the pane, and stepping forward past the newest one should restore the text that was there before. Memory only; nothing is saved between runs. These two key combinations then no longer navigate the result list.

The view model knows only one past query, `_lastQuery`. `LogSuccessfulSearch` passes it to the usage event together with the target and does nothing else with it. `ClearSearch` sets both `SearchWord` and `_lastQuery` to an empty string, so after a clear nothing in this state can bring the old text back. Somebody who opens a result, clears the box and wants the next result of the same query has to retype it.

The first question is which queries deserve to be remembered. `_lastQuery` is set at the start of every `SearchCoreAsync`, and the pane probably searches while the user types, so recording there would fill the list with fragments such as "f", "fo" and "foo". `LogSuccessfulSearch` is the better point. `CategoryViewModel` calls it with its display name and the target, so by then the query has proved useful. It also already uses the query that produced the results and not whatever text is in the box at that moment.

The list is ordered newest first and holds at most `MaxRecentQueries` entries, which is ten. `RememberQuery` removes an equal entry before inserting at position 0, so a query used twice moves to the front and does not take two places. The comparison is the ordinary string one, so "Foo" and "foo" count as different queries. An empty query is ignored, because `_lastQuery` can be empty if the search is cleared before the choice is logged.

For the keys I considered the `InputBindings` collection, because `UpperRightSearchBox` already attaches it to the search box. The trouble is that the same control also subscribes to `PreviewKeyDown` and calls `SearchBoxPreviewKeyDownHandlerAsync`, which runs earlier. Today an Up or Down key goes through the last branch there into `NavigateSelectedItemOnSearchPaneAsync`. The focus manager probably marks arrow keys as handled, and then a binding on Ctrl+Up would never fire. A branch of its own in the preview handler avoids that dependency.

The new branch sits between the one that hides the pane and the general one. `IsRecallKey` accepts only Up or Down with exactly Control pressed, so plain arrows and Ctrl+Shift+Up still take the old path to the focus manager. `e.Handled` is set before the `await`, which matters because the caller does not wait for the task. If it were set after the search, the routed event would be long finished. The key is handled even when there is nothing to recall, so the combination never moves the result selection some of the time.

`_recentQueryIndex` holds the position in the list, with -1 meaning that the box shows the user's own text. When a recall starts from -1, that text is saved in `_queryBeforeRecall`, and stepping forward from index 0 brings it back. If the user edits a recalled query, `SearchWord` no longer equals the entry at the index. `RecallRecentQueryAsync` notices this and goes back to -1, so the edited text becomes the new text to return to.

Take a list of "wire" and "loop", newest first, with "abc" in the box. Under the present code Ctrl+Up is handed to the focus manager like any other key and `SearchWord` stays "abc" as far as this handler is concerned. With the new code the first Ctrl+Up saves "abc" and shows "wire", the second shows "loop", and a third changes nothing because index 2 is outside the list. Ctrl+Down then gives "wire", and one more gives "abc" again.

One case needs special care. Right after a result is chosen, the box may still contain the query that has just been put at the front. With "wire" in the box and the same list, a plain step to index 0 would recall "wire" over "wire", and the key press would look broken. The method therefore skips an entry that equals the current text and shows "loop" at once. Entries are distinct and a recalled text equals its own entry, so this skip can only happen on the first step.

`ClearSearch` also has to set the index back to -1. The comparison with `SearchWord` catches most cases, but not this one: recall "wire", clear the box, then type "wire" by hand. Without the reset the method would believe that the recall is still running, and stepping forward would bring back text saved before the clear. The list itself must survive the clear, since recalling after a clear is the whole purpose.

After setting `SearchWord` I call `SearchAsync` and not `ForceSearchAsync`. The text box is probably bound to `SearchWord`, and its change may start a search by itself. `SearchAsync` skips a query equal to `_lastQuery`, so the second request for the same text does no work. Returning to an empty text is also covered, because the pane is made visible only when the query has a length above zero.

The history lives in the view model and is not written to any setting. `UpperRightSearchBox` creates one `SearchPaneViewModel` for an edit site, so each such box has its own list. Saving queries between runs would need a storage format and a decision about what users want kept, which is a separate matter. What still has to be checked by hand is where the caret ends up after a recalled text appears, because that depends on the text box.

Tests should log a few searches and then send Ctrl+Up and Ctrl+Down through the key handler, checking `SearchWord`, `IsSearchPaneVisible` and `e.Handled`. They should pin down the order, the move of a repeated query to the front, the loss of the oldest entry after the eleventh distinct query, and the return to the original text. Editing a recalled query and clearing during a recall each deserve a case. One more should confirm that an arrow key without Control still reaches the focus manager.

@@ -8,7 +8,8 @@
  * every category task has ended, CheckIfShowNoResults sets HasNoResults and moves the selection
  * off hidden or empty categories. Key handling for the search box is split between this class and
  * its focus manager, and a small static class logs successful searches with the last query and the
- * chosen target.
+ * chosen target. The queries behind those searches are also kept in memory, newest first, and
+ * Ctrl+Up and Ctrl+Down in the search box bring them back.
  */
 using NationalInstruments.Restricted.Search.Plugins.Logging;
 using System;
@@ -248,6 +249,7 @@
             // Logs the query that started the latest search, not the current SearchWord, so text
             // typed after the search does not affect the record.
             SuccessfulSearchUsageEvent.Log(_lastQuery, target);
+            RememberQuery(_lastQuery);
         }
 
         internal void UpdateCategoriesStatuses()
@@ -333,6 +335,8 @@
             CancelSearch();
             SearchWord = string.Empty;
             _lastQuery = string.Empty;
+            // Ends a running recall; the recent queries themselves are kept.
+            _recentQueryIndex = -1;
             CleanSearchResults();
         }
 
@@ -375,6 +379,13 @@
             {
                 IsSearchPaneVisible = false;
             }
+            else if (IsRecallKey(e))
+            {
+                // Marked handled before the first await, because the caller does not wait for the
+                // returned task; the focus manager does not see this key.
+                e.Handled = true;
+                await RecallRecentQueryAsync(e.Key == Key.Up);
+            }
             else
             {
                 // Otherwise Tab is marked handled while the pane is visible, keeping focus in the
@@ -425,6 +436,67 @@
             {
                 e.Handled = true;
             }
+        }
+
+        private static bool IsRecallKey(KeyEventArgs e)
+        {
+            return (e.Key == Key.Up || e.Key == Key.Down) &&
+                   e.KeyboardDevice.Modifiers == ModifierKeys.Control;
+        }
+
+        /// <summary>
+        /// Puts a query at the front of the recent queries and drops the oldest one when full.
+        /// </summary>
+        /// <param name="query">query that led to a chosen target</param>
+        private void RememberQuery(string query)
+        {
+            if (query.Length == 0)
+            {
+                return;
+            }
+            // A repeated query moves to the front instead of being listed twice.
+            _recentQueries.Remove(query);
+            _recentQueries.Insert(0, query);
+            if (_recentQueries.Count > MaxRecentQueries)
+            {
+                _recentQueries.RemoveAt(MaxRecentQueries);
+            }
+            // Positions have shifted, so the next recall starts from the front again.
+            _recentQueryIndex = -1;
+        }
+
+        /// <summary>
+        /// Replaces the search word with an older or newer recent query and searches for it.
+        /// </summary>
+        /// <param name="older">true to step to an older query, false to step to a newer one</param>
+        private Task RecallRecentQueryAsync(bool older)
+        {
+            // Text edited since the last recall counts as the user's own text.
+            if (_recentQueryIndex >= 0 && SearchWord != _recentQueries[_recentQueryIndex])
+            {
+                _recentQueryIndex = -1;
+            }
+
+            int newIndex = older ? _recentQueryIndex + 1 : _recentQueryIndex - 1;
+            // Skips the query that is already in the search box, so the first step is visible.
+            if (older && newIndex < _recentQueries.Count && _recentQueries[newIndex] == SearchWord)
+            {
+                newIndex++;
+            }
+            if (newIndex < -1 || newIndex >= _recentQueries.Count)
+            {
+                return AsyncHelpers.CompletedTask;
+            }
+
+            if (_recentQueryIndex == -1)
+            {
+                _queryBeforeRecall = SearchWord;
+            }
+            _recentQueryIndex = newIndex;
+            string query = newIndex == -1 ? _queryBeforeRecall : _recentQueries[newIndex];
+            SearchWord = query;
+            IsSearchPaneVisible = query.Length > 0;
+            return SearchAsync(query);
         }
 
         internal void SearchComputer()
@@ -510,10 +582,14 @@
         private ObservableCollection<CategoryViewModel> _categories; // collection of categories to be shown on search pane
         /// <summary>
         /// Set at the start of each SearchCoreAsync; SearchAsync uses it to skip repeats and
-        /// LogSuccessfulSearch reports it.
+        /// LogSuccessfulSearch reports and remembers it.
         /// </summary>
         private string _lastQuery = string.Empty; // word typed in the search box when enter
         private string _searchWord = string.Empty; // word keys in to search box
+        private const int MaxRecentQueries = 10; // number of queries kept for recall
+        private readonly List<string> _recentQueries = new List<string>(); // queries that led to a chosen target, newest first
+        private int _recentQueryIndex = -1; // position of the recalled query, -1 when the search box holds the user's own text
+        private string _queryBeforeRecall = string.Empty; // text to restore when stepping past the newest query
         /// <summary>
         /// Not readonly because CancelSearch replaces the whole list.
         /// </summary>
